A form that hosts this three-box range panel can only ask for the joined text, and that text contains both separators even when nothing has been typed. The host cannot easily tell a finished entry from a half-filled one.

Let the host find out whether all three boxes are filled in, counting white space alone as blank. It should hear when that answer changes, so it can switch a confirm button on and off, and be able to send the user to the leftmost blank box. The joined text itself must stay exactly as it is today.

GetRangeText concatenates the text of firstTextBox, secondTextBox and thirdTextBox with a separator from StringTable between them, and looks at nothing else. The comment above the return admits the consequence: with all three boxes empty, the result is just the two separators. A host that tests the returned string for emptiness therefore does not learn that the user has typed nothing.

The half-filled case is worse, because the result looks more like a real entry. Take "10" in the first box, nothing in the second and "30" in the third. The present return line gives "10", the separator, the separator again and "30". To spot the gap, a host has to take the string apart by a separator that only this panel chooses. The three boxes are private fields, so it cannot ask them directly either. The knowledge of which box is blank lives here, and so should the answer.

The obvious shortcut is to make GetRangeText itself return an empty string, or throw, when something is missing. I reject that. It is an internal method that other code probably calls already, and some of it may rely on receiving the two separators for an empty panel. Changing the result would also give only one signal, at the moment of asking, and would say nothing about which box needs attention. So the return expression stays as it is, and I only extend its comment to point at the new property.

What a host needs comes down to three small things: a question, a notification and a way to guide the user. The question is a bool property, IsComplete. The notification is an event, CompletionChanged. The guidance is a method, FocusFirstBlank, which moves the focus to the leftmost box still waiting for input. All three are internal, the same visibility as GetRangeText, so they sit at the same level as the member they accompany and do not widen the public surface of the control.

All three need the same definition of a blank box, so I put it in one private helper, FindFirstBlankTextBox. It goes through the boxes from left to right and returns the first whose trimmed text has zero length, or null when there is none. IsComplete is then simply the null case, and FocusFirstBlank acts on the box that comes back. If the two had separate tests, the panel could one day report itself incomplete and yet find no box to focus.

White space needs a decision. A box with a single blank in it looks empty on screen, so treating it as filled would leave the user staring at an enabled button and an apparent gap. I trim for the test only. With "10", " " and "30", IsComplete is false and FocusFirstBlank goes to the middle box, while GetRangeText still returns the blank between the two separators exactly as typed. I go no further than that: whether the contents are numbers, or in order, is not something the panel decides, and the header comment already says that the joining does no checking.

For the notification, I could forward every TextChanged from the boxes and let the host query the property each time. That works, but a host that only switches a button would then be called on every keystroke for an answer that rarely moves. I prefer to raise the event only when the answer flips. That takes one remembered value, wasComplete, compared with the fresh one in a single handler shared by all three boxes. It starts as false, which matches a panel whose boxes start out empty.

Following the example through: the user types "1" then "0" in the first box, and later "3" then "0" in the third. Four changes arrive, IsComplete is false each time, and nothing is raised. Typing "2" in the middle box turns the answer true and raises CompletionChanged once; typing another "0" after it raises nothing. Clearing the middle box again turns it false and raises the event a second time. The arguments are EventArgs.Empty with the panel as sender, so the host reads the current state from IsComplete.

Order matters inside the handler. A subscriber may well change one of the boxes in response, which brings the handler in again before the first call has returned. By storing the new value in wasComplete before raising, the nested call compares against the current state and does not repeat the same announcement. An event without subscribers is a null delegate, so I copy it to a local and test that before calling it.

FocusFirstBlank returns a bool because there are two ways for it to do nothing: no box is blank, or the blank box cannot take the focus, for instance because the panel is not showing yet. It passes on what Focus reports in the second case. The wiring belongs with the other settings of each box, so each gets its TextChanged subscription directly after its TabIndex. EventHandler and EventArgs come from the System namespace, which has to be imported.

A test should pin down that a fresh panel is not complete, that filling the boxes in any order raises CompletionChanged exactly once on the last one, and that blanking any single box raises it again. It should cover a box holding only blanks, and check that FocusFirstBlank prefers the second box when both the second and the third are blank, which needs a form that is shown. Finally it should compare GetRangeText for empty, partial and full input with the plain concatenation, since that result must not move.

@@ -1,8 +1,10 @@
 /*
  * User control with a caption above three text boxes, separated by two labels that share the same
  * text. GetRangeText joins the three boxes' current text with a separator from StringTable and
- * does no checking.
+ * does no checking. IsComplete, CompletionChanged and FocusFirstBlank let the host react to boxes
+ * that are still blank.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
     private TextBox thirdTextBox;
 
     private Label captionLabel;
+
+    // The value of IsComplete at the last text change. All boxes start out empty.
+    private bool wasComplete;
+
+    // Raised when the value of IsComplete changes, not on every keystroke.
+    internal event EventHandler CompletionChanged;
 
     public RangeInputPanel()
     {
@@ -55,6 +63,7 @@
         this.firstTextBox.Name = StringTable.agv(-76212258);
         this.firstTextBox.Size = new Size(80, 19);
         this.firstTextBox.TabIndex = 1;
+        this.firstTextBox.TextChanged += new EventHandler(this.RangeTextBox_TextChanged);
         this.firstSeparatorLabel.Location = new Point(88, 28);
         this.firstSeparatorLabel.Name = StringTable.agv(-76190053);
         this.firstSeparatorLabel.Size = new Size(24, 19);
@@ -71,10 +80,12 @@
         this.secondTextBox.Name = StringTable.agv(-76212308);
         this.secondTextBox.Size = new Size(80, 19);
         this.secondTextBox.TabIndex = 3;
+        this.secondTextBox.TextChanged += new EventHandler(this.RangeTextBox_TextChanged);
         this.thirdTextBox.Location = new Point(228, 28);
         this.thirdTextBox.Name = StringTable.agv(-76212294);
         this.thirdTextBox.Size = new Size(80, 19);
         this.thirdTextBox.TabIndex = 5;
+        this.thirdTextBox.TextChanged += new EventHandler(this.RangeTextBox_TextChanged);
         this.captionLabel.Location = new Point(4, 4);
         this.captionLabel.Name = StringTable.agv(-76190185);
         this.captionLabel.Size = new Size(300, 20);
@@ -95,10 +106,61 @@
         base.PerformLayout();
     }
 
+    // True when each of the three boxes holds something other than white space. The contents are
+    // not checked any further.
+    internal bool IsComplete
+    {
+        get
+        {
+            return this.FindFirstBlankTextBox() == null;
+        }
+    }
+
+    // Moves the focus to the leftmost blank box. Returns false if no box is blank or if the blank
+    // box cannot take the focus.
+    internal bool FocusFirstBlank()
+    {
+        TextBox blankTextBox = this.FindFirstBlankTextBox();
+        if (blankTextBox == null)
+        {
+            return false;
+        }
+        return blankTextBox.Focus();
+    }
+
+    private TextBox FindFirstBlankTextBox()
+    {
+        TextBox[] textBoxes = new TextBox[] { this.firstTextBox, this.secondTextBox, this.thirdTextBox };
+        foreach (TextBox textBox in textBoxes)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                return textBox;
+            }
+        }
+        return null;
+    }
+
+    private void RangeTextBox_TextChanged(object sender, EventArgs e)
+    {
+        bool isComplete = this.IsComplete;
+        if (isComplete == this.wasComplete)
+        {
+            return;
+        }
+        // Stored before the event is raised, because a subscriber may change a box itself.
+        this.wasComplete = isComplete;
+        EventHandler handler = this.CompletionChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     internal string GetRangeText()
     {
         // The separators are always added, so if all three boxes are empty the result is just the
-        // two separators.
+        // two separators. IsComplete tells whether every box is filled in.
         return this.firstTextBox.Text + StringTable.agv(-76206372) + this.secondTextBox.Text + StringTable.agv(-76206372) + this.thirdTextBox.Text;
     }
 }
